When the spinning blade hits an enemy, the knock-out sequence is copied by hand into every enemy case: count the kill, show the star, set gravity, turn colliders off, throw the enemy up at 6. A tweak to how killed enemies fall has to be repeated in five places, and leftover empty branches make the trigger handler harder to follow. The knock-out should live in one shared place, with the hop speed defined once. Every enemy must end up exactly as it does today: the same kill count, the same colliders off and the same order of effects.

The trigger handler in blockgun has one real job once the tag filter passes. It breaks the blade and then knocks the enemy out. Five of the six cases do most of that by copying one sequence. Octopus, saudo, snail and frog each increment Uimanager.instance.nowenmylength and call ItemManager.Instance.ShowStarMove at the enemy's position with 100 and 0. Each then sets the enemy's Rigidbody2D gravityScale to glavity, turns off its BoxCollider2D, and sets its velocity to a Vector2 of 0 and 6. Bird repeats the count and the star, and the gravity and the velocity after adding a Rigidbody2D. Crab repeats only the gravity and the box. The literal 6 is written out five times, and the explanation of the hop sits in a comment on the octopus case alone.

There is also dead weight. An empty block runs when the tag is cactus. Before the switch, an empty block follows a check for a tag other than snail, and another follows a check on Soundmanager.instance. None of them does anything. A reader has to confirm that before trusting the rest of the handler. Reading a tag or a static instance has no effect I need to keep, so these blocks can go without any change in behaviour.

The cases are not identical, and that shapes the split. Between turning colliders off and throwing the enemy up, saudo flips its y scale and frog fires the die trigger on its Animator. Snail sets issnail on its Animator before the count. It also queues Destroy on itself for 3 seconds after the hop. The bird case disables whatever Bird, Dragon or Spider parts it finds before the count, and it never touches the enemy's box in the shared part. The crab neither counts nor hops.

I considered one helper that does everything, switched by flags. It would need a flag for the count, one each for box and circle, and some way to run the flip or the trigger before the velocity is set. Passing callbacks for that is foreign to this file. Moving the flip or the die trigger after the hop would also reorder effects. That order matters whenever a component is missing. Today a frog without an Animator throws before its velocity is set. If the velocity came first, the frog would leave with a hop and then throw. So I split the sequence into three small steps that follow the natural seams: CountKill, DropEnemy and HopEnemy.

CountKill increments nowenmylength and shows the star, and it takes the comment about Game.Status that now sits on the octopus case. DropEnemy sets gravityScale to glavity, then turns off the BoxCollider2D if asked, then the CircleCollider2D if asked. That order matches every case today, because each one sets gravity before the box and the box before the circle. HopEnemy sets the velocity to 0 and a new private field, knockupspeed, which starts at 6. The hop speed is then defined in one place, next to glavity, which is already shared.

I also looked at a table from tag to script type, which would remove the per-case script lines too. Each case does something different around that line, though. Snail has its name check and animator flag, bird probes three optional components, and crab skips the count. A table would only hide those differences behind a lookup that still needs exceptions. The per-case lines that really differ stay visible in the switch, and only the shared tail moves out.

Each case maps onto the helpers this way. Octopus disables its Octopus script, then counts, then drops with the box but not the circle, then hops. Saudo disables BugsEnamy, counts, drops with box and circle, flips its scale and hops. Snail keeps its Rigidbody2D check and the Substring test against "Tutle" as they stand. Inside, it disables SnailEnamy, sets issnail, counts, drops with box and circle, hops, and still calls Destroy on itself after 3 seconds. Frog disables FlogEnamy, counts, drops with box and circle, fires die and hops.

Bird keeps its three optional blocks unchanged. It then counts, adds the Rigidbody2D, and drops with neither collider before hopping. A Dragon's box is still turned off only by its own block, as it is today. Crab disables Crab and drops with the box but not the circle. It still neither counts nor hops, and its comment now says both.

Take a saudo hit. Today the enemy loses BugsEnamy, nowenmylength goes up by 1, and the star appears at its position. Its gravityScale becomes 2, both colliders go off, its y scale goes from, say, 1 to -1, and its velocity becomes 0 and 6. After the split the same calls happen in the same order with the same values. With gravity 2 under Unity's default gravity it still rises about 0.9 before it falls through the ground. That is 36 over 2 times 9.81 times 2, and the remark now sits on HopEnemy.

Take a crab hit next. Today Crab is disabled, gravityScale becomes 2 and the box goes off. The count stays the same and the velocity is untouched. The new crab case produces exactly that, because DropEnemy is called with the box on and the circle off, and no count or hop follows. A snail named "Tutle" gives "utle", which lies within "Tutle", so it is skipped today. The condition is unchanged, so it is skipped afterwards too.

I also check the edge cases where components are missing. Every GetComponent that could return null is still called in the same order. An enemy missing its CircleCollider2D still throws at the same point, with the count and gravity already applied, just as before. In the bird case, AddComponent still runs before DropEnemy reads the Rigidbody2D. If the bird already had one, the existing body is found as it is now. The blade itself is untouched. DesTroi and the AudioSource call still run before the switch, and the comment above them about cases that change nothing stays true.

Nothing outside this class should notice. The public fields speedmove, speedmoveRotay and ismove keep their names. The level setup still sets speed 8 and spin 720 through them, and the shooter still just instantiates the prefab. The three helpers are private, so no other script can start depending on them by accident.

A play-mode test should hit a stub of each tagged enemy and record the change in nowenmylength. It should also record gravityScale, velocity, the enabled state of each collider and the localScale afterwards. Octopus, saudo, snail, frog and bird should each raise the count by 1 and end at velocity 0 and 6 with gravity 2. Crab should leave the count and velocity alone. Saudo alone should end with its y scale inverted, snail alone should be destroyed 3 seconds later, and a Dragon under the bird tag should have its box off. A snail named "Tutle" should be left untouched apart from the blade breaking.

@@ -8,6 +8,8 @@
     public bool ismove;
     Transform tagetcheckdie;
     float glavity = 2;
+    // Upward speed a knocked-out enemy is thrown with before it falls through the ground.
+    float knockupspeed = 6;
     // Start is called before the first frame update
     float focere = 100;
     float focereposition = 5f;
@@ -75,10 +77,6 @@
         }
         else
         {
-            if (collision.gameObject.tag == "cactus")
-            {
-
-            }
             if (collision.gameObject.tag != "bullet" && collision.gameObject.tag != "Player" && collision.gameObject.tag != "sowanimation")
             {
 
@@ -92,48 +90,26 @@
                     DesTroi();
                     GetComponent<AudioSource>().Play();
 
-                    if (collision.gameObject.tag != "snail")
-                    {
-                    }
-                    if (Soundmanager.instance != null)
-                    {
-
-                    }
-
                     switch (collision.gameObject.tag)
                     {
                         case "octopus":
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
                                 collision.gameObject.GetComponent<Octopus>().enabled = false;
-                                // This counts the kill that Game.Status shows as killed.
-                                Uimanager.instance.nowenmylength++;
-
-
-
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                // With its box off and gravity 2, the enemy hops up at 6 and falls
-                                // through the ground. Under Unity's default gravity it rises about
-                                // 0.9 first.
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                CountKill(collision.gameObject);
+                                DropEnemy(collision.gameObject, true, false);
+                                HopEnemy(collision.gameObject);
                             }
                             break;
                         case "saudo":
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
                                 collision.gameObject.GetComponent<BugsEnamy>().enabled = false;
-                                Uimanager.instance.nowenmylength++;
-
-
-
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                                CountKill(collision.gameObject);
+                                DropEnemy(collision.gameObject, true, true);
+                                // A bug turns upside down before it is thrown up.
                                 collision.gameObject.transform.localScale = new Vector2(collision.gameObject.transform.localScale.x, collision.gameObject.transform.localScale.y * -1);
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                HopEnemy(collision.gameObject);
 
                             }
                             break;
@@ -148,15 +124,9 @@
                                 {
                                     collision.gameObject.GetComponent<SnailEnamy>().enabled = false;
                                     collision.gameObject.GetComponent<Animator>().SetBool("issnail", true);
-                                    Uimanager.instance.nowenmylength++;
-
-
-
-                                    ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
-                                    collision.gameObject.GetComponent<Rigidbody2D>().gravityScale =glavity;
-                                    collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                    collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                                    collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                    CountKill(collision.gameObject);
+                                    DropEnemy(collision.gameObject, true, true);
+                                    HopEnemy(collision.gameObject);
                                     // Only a snail is destroyed here, 3 s after the hit.
                                     Destroy(collision.gameObject, 3f);
                                 }
@@ -167,16 +137,10 @@
                             if (collision.gameObject.GetComponent<Rigidbody2D>())
                             {
                                 collision.gameObject.GetComponent<FlogEnamy>().enabled = false;
-                                Uimanager.instance.nowenmylength++;
-
-
-
-                                ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
-                                collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                                collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                                collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+                                CountKill(collision.gameObject);
+                                DropEnemy(collision.gameObject, true, true);
                                 collision.gameObject.GetComponent<Animator>().SetTrigger("die");
-                                collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                                HopEnemy(collision.gameObject);
 
                             }
                             break;
@@ -201,21 +165,17 @@
                                 collision.GetComponent<Spider>().enabled = false;
                                 collision.GetComponent<CircleCollider2D>().enabled = false;
                             }
-                            Uimanager.instance.nowenmylength++;
-
-
-
-                            ItemManager.Instance.ShowStarMove(collision.gameObject.transform.position, 100, 0);
+                            CountKill(collision.gameObject);
                             collision.gameObject.AddComponent<Rigidbody2D>();
-                            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 6);
+                            // Only the colliders turned off above are off; the shared drop leaves both alone.
+                            DropEnemy(collision.gameObject, false, false);
+                            HopEnemy(collision.gameObject);
                             break;
                         case "crab":
 
-                            // A crab hit adds no kill to the count.
+                            // A crab hit adds no kill to the count, and the crab is not thrown up.
                             collision.gameObject.GetComponent<Crab>().enabled = false;
-                            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = glavity;
-                            collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                            DropEnemy(collision.gameObject, true, false);
 
 
                             break;
@@ -226,4 +186,30 @@
             }
         }
     }
+    // Counts the kill that Game.Status shows as killed and shows the star at the enemy.
+    void CountKill(GameObject enemy)
+    {
+        Uimanager.instance.nowenmylength++;
+        ItemManager.Instance.ShowStarMove(enemy.transform.position, 100, 0);
+    }
+    // Sets the enemy's gravity to glavity, then turns off its box and its circle when asked,
+    // so that it falls through the ground.
+    void DropEnemy(GameObject enemy, bool offbox, bool offcircle)
+    {
+        enemy.GetComponent<Rigidbody2D>().gravityScale = glavity;
+        if (offbox)
+        {
+            enemy.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        if (offcircle)
+        {
+            enemy.GetComponent<CircleCollider2D>().enabled = false;
+        }
+    }
+    // Throws the enemy up at knockupspeed. With gravity 2 under Unity's default gravity it rises
+    // about 0.9 first.
+    void HopEnemy(GameObject enemy)
+    {
+        enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(0, knockupspeed);
+    }
 }
